In the Security decoder, the rule for when a delta frame may be applied is spread over two separate checks in Decode. Each one excludes snapshots again and builds the same kind of empty result from the same symbol and sequence. Put that rule in one place so it can be read and changed as a unit. Statuses, state resets and results must stay exactly as they are.

Decode currently asks two questions about a delta before it reads anything past the header. The first is whether the decoder is still waiting for a snapshot, the second is whether the sequence is exactly one past _lastSequence. Both conditions begin with !snapshot, and both end in PropSecurityDecodeResult.Empty with the same header.SymbolId and header.Sequence. Only the status differs, plus the ResetState call on the gap path. The actual rule is small, but it is buried in result building, and a third refusal reason would mean copying the whole shape again.

I want the rule in a private method, CheckDeltaSequence, that returns the refusing status, or null when the delta may go on. Decode then tests snapshot once for this purpose and builds the empty result once. A smaller step would be to nest both checks under a single if (!snapshot), but that keeps the two Empty calls and adds a level of indentation. A plain bool would not do either, because the caller has to tell WaitingForSnapshot from SequenceGap. A nullable PropSecurityDecodeStatus carries exactly that, assuming the status is an enum, as its use here strongly suggests.

Order and side effects need care. The waiting check has to stay first: while waiting, a delta is answered with WaitingForSnapshot whatever its sequence, and no reset happens. The gap path has to reset before it returns, so the method does more than answer a question, and its summary should say so. The && in Decode matters as well, since a snapshot must never enter the method; otherwise a snapshot arriving while the decoder waits would be refused. The existing remark that snapshots bypass the check belongs with the condition in Decode, where it is decided.

Take a decoder that is no longer waiting and has _lastSequence at 41. A delta with sequence 43 gives a difference of 2, so today the state is reset and the result is SequenceGap with sequence 43. With the new method the difference is still 2, ResetState runs, SequenceGap comes back, and Decode wraps it with the same symbol and sequence. A following delta 44 gets WaitingForSnapshot both ways, because the reset sets _waitingForSnapshot to true. A delta 42 gives a difference of 1: today both conditions are false, and afterwards the method returns null, so decoding continues in both cases. A repeated 41 gives 0 and counts as a gap before and after.

Nothing outside the decoder should need to change. MarketDataState constructs it with a symbol id and exposes it through a property, and neither the constructor nor Decode's signature is affected. Tests should pin down a delta before any snapshot, the gap at 43 followed by WaitingForSnapshot at 44, a repeated sequence, and a snapshot accepted with an arbitrary sequence both while waiting and in mid-stream. Those cases should pass unchanged against the present code too, which makes them a fair check that only the structure moves.

@@ -88,23 +88,9 @@
 
         var snapshot = header.DataType == SecuritySnapshotDataType;
 
-        if (!snapshot && _waitingForSnapshot)
-            return PropSecurityDecodeResult.Empty(
-                PropSecurityDecodeStatus.WaitingForSnapshot,
-                header.SymbolId,
-                header.Sequence);
-
-        // Any sequence step other than exactly one after the last applied frame resets all fields
-        // and requires a new snapshot; snapshots bypass this check.
-        if (!snapshot && header.Sequence - _lastSequence != 1)
-        {
-            ResetState();
-
-            return PropSecurityDecodeResult.Empty(
-                PropSecurityDecodeStatus.SequenceGap,
-                header.SymbolId,
-                header.Sequence);
-        }
+        // Snapshots bypass the sequence check.
+        if (!snapshot && CheckDeltaSequence(header.Sequence) is { } rejection)
+            return PropSecurityDecodeResult.Empty(rejection, header.SymbolId, header.Sequence);
 
         // Snapshot frames rebuild from zero before reading, so fields absent from a snapshot
         // become zero instead of keeping stale values; deltas keep the prior values for absent
@@ -268,6 +254,25 @@
         _waitingForSnapshot = true;
     }
 
+    /// <summary>
+    /// Returns the status that refuses a delta frame with this sequence, or null when the frame may
+    /// be applied. A sequence gap also resets the state.
+    /// </summary>
+    private PropSecurityDecodeStatus? CheckDeltaSequence(long sequence)
+    {
+        if (_waitingForSnapshot)
+            return PropSecurityDecodeStatus.WaitingForSnapshot;
+
+        if (sequence - _lastSequence == 1)
+            return null;
+
+        // Any sequence step other than exactly one after the last applied frame resets all fields
+        // and requires a new snapshot.
+        ResetState();
+
+        return PropSecurityDecodeStatus.SequenceGap;
+    }
+
     private void ClearFields()
     {
         _securityId = 0;
